ShowPopupAsync is harder to follow than its job requires. It looks up the earlier popup for a url again at every step and removes it in one of two ways depending on how many popups are open. It also checks a freshly built popup for null, writes the same failure text twice, and keeps a second popup variable only for cleanup. Please simplify the method so each decision is made once. Sizes, messages, their order and results must stay as they are. Replacing a popup should only ever drop the registry entry for its own url.

The method has one job: replace any popup for a url, show a new one, wait, and clean up. Most of its bulk comes from answering the same question several times. None of the repeats is wrong in the ordinary case, but each makes a reader check that two branches really agree, and in one place they do not quite agree. I want to take out the repeats and leave the sequence of effects alone.

The replacement of an earlier popup matters most. Today it asks ContainsKey, then indexes OpenPopups by url up to three times: to read the cancellation state, to cancel, and to close. OpenPopups is used through TryAdd and TryRemove, so it is probably a concurrent dictionary, and nothing guarantees that the entry found by the first lookup is still there for the third. If cancelling causes the entry to go away, the next indexer access throws instead of closing the window. A single TryGetValue gives me one popup reference, and I cancel and close that one.

The removal that follows has two forms. When Count is 1 it calls Clear, otherwise it calls TryRemove for the url. With one popup registered under "ab:cd", Clear empties the registry, and TryRemove for "ab:cd" empties it just the same, so the special case gains nothing. With "ab:cd" and "ef:gh" registered, the present code takes the TryRemove branch and "ef:gh" stays, which is also what an unconditional TryRemove gives.

The two forms differ only when the entry has already gone by the time Count is read. Suppose closing the "ab:cd" popup leads to its own entry being removed first. Count is then 1 because of "ef:gh", and Clear drops a popup that has nothing to do with this url. With TryRemove alone the call simply finds nothing and "ef:gh" stays registered. Whether that timing can happen depends on what Close does and how continuations are scheduled, which still has to be checked. Either way, this and the lookup that can no longer throw are the only differences a caller could notice, and both are what the comment above the block already promises.

The colon split computes the position of the first colon up to three ways: Contains, then IndexOf twice. One index is enough. For "ab:cd:ef" the index is 2, so the present lines give "ab" and "cd:ef"; the new lines take Substring(0, 2) and Substring(3) and give the same pair. For "abc" the present else branch stores null and "abc". With a single index, IndexOf returns -1, the first part is null by the conditional, and Substring(0) returns "abc".

That second case leans on -1 plus 1 being 0, which is neat but easy to misread, so I give it a short comment. The edges hold as well. ":x" has index 0 and yields an empty first part and "x", not null, because the test is for a negative index and not for a positive one. "ab:" yields "ab" and an empty remainder. Both match what the branches produce now.

Next comes the construction. The two branches differ only in the list they pass, so the null-coalescing operator says it directly, and the comment about a null Ae8kg5g5y still describes the line beneath it. A caller's own list is still handed over as the same instance. I do not want to copy it, since PopupWindow may well write to it.

After that the code tests popup for null although it has just been assigned from a constructor call. A constructor either returns an object or throws, and a throw goes to the catch block, so the test can never be false. It costs a level of indentation around the whole show, size and wait sequence, and it suggests a silent path that does not exist. I drop it and let the sequence sit directly in the try block, in the same order.

The local height is a plain copy of AeJWbw and is used once. It only hides which parameter drives the popup's height, while the width uses its parameter directly. Using AeJWbw in the formula changes no arithmetic: with AeJWbw 30 and a scale height of 30, both forms compute 30 * 30 / 15 and set 60. The parameter keeps its name, so nothing that passes it by name is affected.

In the catch block the cancelled and failed branches do nearly the same thing: put a text on EditedQuery if there is one, then pass the same text to AeJ3y3jJ. The failure text is assembled twice from the same four parts, so a later wording change could easily reach one of them and miss the other. I pick the text once from the cancellation state and run the shared steps once. The one step that belongs only to failures, the Ae1qBky call with the exception, stays conditional and stays between the two, so the order is kept.

Concretely, if cts is cancelled, both destinations receive raldaDex.g[48] and Ae1qBky is not called, before and after. If an exception with the message "boom" arrives without cancellation, both receive "!Exception " followed by raldaDex.g[106], the separator and "boom", and Ae1qBky is called once. I read the cancellation flag into a local so that a cancel arriving midway cannot produce a cancelled text together with an error report, or the reverse. The present if and else also decide once, and I want to keep that property.

The cleanup keeps ownPopup solely because popup is set to null after a successful Close. Nothing after that relies on the null, so the assignment creates the need for the extra variable. If popup simply keeps its value, the registry check can compare against it. The case where Close throws is unchanged: the empty catch swallows it and the entry is still removed, as it is today through ownPopup. The case where construction failed is unchanged as well, because popup is then still null and both conditions skip.

I considered moving the replacement and the error reporting into separate methods. Once the repeats are gone, each is a short block used in one place, and the comments about why the order matters read best beside the code that depends on it. I also considered comparing the registered value before removing the earlier popup, as the cleanup does. That would alter which popup wins when two calls compete for a url, and that is a separate decision, so I leave it.

Tests should pin what must not move: the two split parts for "ab:cd:ef", "abc" and ":x"; a null list and a supplied list; and the texts and their order on cancellation and on failure, with and without EditedQuery. For the registry, one test should replace the only open popup and another should replace one of two, checking that the unrelated entry survives in the second. A variant where the earlier entry disappears while its window closes would cover the one case in which the outcome deliberately improves.

@@ -30,7 +30,6 @@
         // Saved so that the finally block can restore Ae7k8xgY after success, cancellation or
         // error.
         string previousStatus = Ae7k8xgY;
-        double height = AeJWbw;
         try
         {
             Ae7k8xgY = raldaDex.g[103];
@@ -39,91 +38,64 @@
 
             // Splits at the first colon, so "ab:cd:ef" gives "ab" and "cd:ef"; without a colon,
             // Ae9jy0zz is null and Aex1qBj is the whole url.
-            if (url.Contains(':'))
-            {
-                raldaDex.Ae9jy0zz = url.Substring(0, url.IndexOf(':'));
-                raldaDex.Aex1qBj = url.Substring(url.IndexOf(':') + 1);
-            }
-            else
-            {
-                raldaDex.Ae9jy0zz = null;
-                raldaDex.Aex1qBj = url;
-            }
+            int colonIndex = url.IndexOf(':');
+            raldaDex.Ae9jy0zz = colonIndex < 0 ? null : url.Substring(0, colonIndex);
+            // Without a colon the index is -1, so this starts at 0 and takes the whole url.
+            raldaDex.Aex1qBj = url.Substring(colonIndex + 1);
 
             // The older popup is cancelled and closed before removal, so the TryAdd below finds
             // the key free.
-            if (raldaDex.OpenPopups.ContainsKey(url))
+            if (raldaDex.OpenPopups.TryGetValue(url, out PopupWindow earlier))
             {
-                if (!raldaDex.OpenPopups[url].AebQxk.IsCancellationRequested)
+                if (!earlier.AebQxk.IsCancellationRequested)
                 {
-                    raldaDex.OpenPopups[url].AebQxk.Cancel();
+                    earlier.AebQxk.Cancel();
                 }
-                raldaDex.OpenPopups[url].Close();
-                if (raldaDex.OpenPopups.Count == 1)
-                {
-                    raldaDex.OpenPopups.Clear();
-                }
-                else
-                {
-                    raldaDex.OpenPopups.TryRemove(url, out PopupWindow ignore);
-                }
+                earlier.Close();
+                raldaDex.OpenPopups.TryRemove(url, out PopupWindow ignore);
             }
 
             // A null Ae8kg5g5y becomes a new empty list.
-            if (Ae8kg5g5y is null)
-            {
-                popup = new PopupWindow(this, url, new List<string>(), cts);
-            }
-            else
-            {
-                popup = new PopupWindow(this, url, Ae8kg5g5y, cts);
-            }
+            popup = new PopupWindow(this, url, Ae8kg5g5y ?? new List<string>(), cts);
 
             raldaDex.OpenPopups.TryAdd(url, popup);
-            if (popup != null)
+            popup.Show();
+            var scaleWidth = popup.AutoScaleDimensions.Width;
+            var scaleHeight = popup.AutoScaleDimensions.Height;
+
+            // With Ae8bQj8y 80 and a scale width of 14, the width is 80 * 14 / 7 = 160; the
+            // height divides by 15 in the same way.
+            popup.Width = (int)(Ae8bQj8y * scaleWidth / 7);
+            popup.Height = (int)(AeJWbw * scaleHeight / 15);
+
+            await Ae5vj1jK.Ae5kk0g();
+            // WaitAsync throws once cts is cancelled, which sends control to the catch block
+            // and leaves result as the empty list.
+            await popup.PageDone.WaitAsync(cts.Token);
+
+            if (!raldaDex.Ae8xbQZ)
             {
-                popup.Show();
-                var scaleWidth = popup.AutoScaleDimensions.Width;
-                var scaleHeight = popup.AutoScaleDimensions.Height;
-
-                // With Ae8bQj8y 80 and a scale width of 14, the width is 80 * 14 / 7 = 160; the
-                // height divides by 15 in the same way.
-                popup.Width = (int)(Ae8bQj8y * scaleWidth / 7);
-                popup.Height = (int)(height * scaleHeight / 15);
-
-                await Ae5vj1jK.Ae5kk0g();
-                // WaitAsync throws once cts is cancelled, which sends control to the catch block
-                // and leaves result as the empty list.
-                await popup.PageDone.WaitAsync(cts.Token);
-
-                if (!raldaDex.Ae8xbQZ)
-                {
-                    await raldaDex.Ae6k6q7zK;
-                }
-                AeJYqK = popup.ResultLines;
-                result = AeJYqK;
+                await raldaDex.Ae6k6q7zK;
             }
+            AeJYqK = popup.ResultLines;
+            result = AeJYqK;
         }
         catch (Exception ex)
         {
             // Cancellation is recognised by checking cts, not by the exception type.
-            if (cts.IsCancellationRequested)
+            bool cancelled = cts.IsCancellationRequested;
+            string message = cancelled
+                ? raldaDex.g[48]
+                : "!Exception " + raldaDex.g[106] + raldaDex.MessageSeparator + ex.Message;
+            if (EditedQuery != null)
             {
-                if (EditedQuery != null)
-                {
-                    EditedQuery.ResultMessage = raldaDex.g[48];
-                }
-                raldaDex.Ae5vj1jK.AeJ3y3jJ(raldaDex.g[48]);
+                EditedQuery.ResultMessage = message;
             }
-            else
+            if (!cancelled)
             {
-                if (EditedQuery != null)
-                {
-                    EditedQuery.ResultMessage = "!Exception " + raldaDex.g[106] + raldaDex.MessageSeparator + ex.Message;
-                }
                 raldaDex.Ae1qBky(raldaDex.g[106], ex);
-                raldaDex.Ae5vj1jK.AeJ3y3jJ("!Exception " + raldaDex.g[106] + raldaDex.MessageSeparator + ex.Message);
             }
+            raldaDex.Ae5vj1jK.AeJ3y3jJ(message);
         }
         finally
         {
@@ -132,22 +104,18 @@
                 await raldaDex.Ae6k6q7zK;
             }
 
-            // Kept because popup is set to null after Close but is still needed for the registry
-            // check.
-            PopupWindow ownPopup = popup;
             if (popup != null)
             {
                 try
                 {
                     popup.Close();
-                    popup = null;
                 }
                 catch { }
             }
 
             // Removes the entry only if it still maps to this popup, so a newer popup registered
             // under the same url by another call stays open.
-            if (ownPopup != null && raldaDex.OpenPopups.TryGetValue(url, out PopupWindow registered) && registered == ownPopup)
+            if (popup != null && raldaDex.OpenPopups.TryGetValue(url, out PopupWindow registered) && registered == popup)
             {
                 raldaDex.OpenPopups.TryRemove(url, out PopupWindow ignore);
             }
